The Config.load test sets up its temporary folder by hand. It fetches the two private static path fields by reflection one at a time, saves their old values and sets them. A try/finally then restores both fields, clears the SQLite pools and deletes the folder. The folder's file names are also rebuilt with Path.Combine each time they are needed.

This setup and teardown is long, repeated field by field, and mixed in with the assertions. That makes the test hard to read and the cleanup easy to get wrong when another Config test needs the same folder. The setup should live in one place with the same cleanup order, and every check should stay as it is.

Today ConfigLoadCreatesTheBaseAndReadsTheSettings builds a folder name under the temp path from "zalvenix-" and a new Guid, then creates it. It calls typeof(Config).GetField twice with identical binding flags, once for "fileName" and once for "baseName". It reads both old values into oldFile and oldBase and sets the two fields to Path.Combine(dir, "settings.cfg") and Path.Combine(dir, "base.db3"). After that it opens a try. The finally restores each field, calls SQLiteConnection.ClearAllPools and deletes the folder recursively. Inside the try, the same two Path.Combine expressions are written again, once to check that base.db3 exists and once to write settings.cfg. So the two file names appear twice each, and the reflection is spelled out once per field.

All of this is lifecycle plumbing for a single idea: point Config at a throwaway folder while the object lives, then put everything back. That fits IDisposable well. I want a small private nested class inside StartTests that owns the folder path. It looks up both FieldInfo values once, through one static helper that takes the field name. It keeps the old values in readonly fields and exposes SettingsPath and BasePath. Dispose does exactly what the finally does today, in the same order: restore fileName, restore baseName, clear the pools, delete the folder.

The test body then becomes a using block around the existing assertions. The try/finally and the local reflection disappear, and the two Path.Combine uses inside the body become folder.BasePath and folder.SettingsPath.

I considered a plain static helper method that takes an Action with the folder path. A using block reads more naturally in xUnit and keeps the assertions at the test's own level. It also lets a later Config test reuse the helper without lambdas. A shared xUnit fixture would be wrong here. The test wants a fresh empty folder, and the collection runs tests one after another precisely because of this static state. A per-test disposable keeps that isolation.

The order of cleanup matters and has to stay exactly as it is. The fields go back first. ClearAllPools must run before Directory.Delete, because pooled connections from Config.getConnection would otherwise still hold base.db3 open and the delete would fail. The helper's Dispose keeps those four calls in that order.

One small difference in construction is harmless. The old values are now read by instance field initializers before the constructor creates the folder, whereas today the folder is created first. Reading the fields does not touch the disk, so the order makes no difference. If a SetValue throws inside the constructor, using never reaches Dispose. The current code has the same weakness, since its SetValue calls sit before the try. So nothing gets worse.

For an example folder ending in zalvenix-<guid>, SettingsPath gives that folder joined with "settings.cfg", and BasePath gives it joined with "base.db3". These are the same strings the current lines build, so load reads and creates exactly the same files. The first load still has no settings.cfg and must return false while creating base.db3 with an empty autos table. The second load reads the nine lines, including "not a setting", and must return true with needKuzov true, kuzov_length 7, startVIN "XTA2111", localization "en", needColor false, showSelfTestResultsAndDeviceInfo true and savePasswordForTerminals false. Every assertion stays unchanged.

The header comment at the top of the file says the fields are restored "in finally". That becomes false, so I reword it to describe the disposable folder helper. It should still explain why the pools are cleared before the folder is deleted. The comment that said the old values are "kept for the finally block" is replaced by one saying that disposing the folder restores the paths and deletes it. System.Reflection and System.Data.SQLite are already imported, and IDisposable comes from System, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's start in two ways: a full window start with no terminal, and Config.load on
  * its own against an empty temporary folder. The second test redirects Config's private static
- * fileName and baseName by reflection and restores them in finally. It clears the SQLite pools
- * before deleting the folder, so that pooled connections release the base file.
+ * fileName and baseName by reflection through a disposable folder helper, which restores them and
+ * clears the SQLite pools before deleting the folder, so that pooled connections release the base
+ * file.
  */
 using System;
 using System.Data.SQLite;
@@ -45,23 +46,16 @@
         [Fact]
         public void ConfigLoadCreatesTheBaseAndReadsTheSettings()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zalvenix-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // load is pointed at the temporary folder through Config's private static paths; the
-            // old values are kept for the finally block.
-            FieldInfo fileName = typeof(Config).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo baseName = typeof(Config).GetField("baseName", BindingFlags.NonPublic | BindingFlags.Static);
-            object oldFile = fileName.GetValue(null), oldBase = baseName.GetValue(null);
-            fileName.SetValue(null, Path.Combine(dir, "settings.cfg"));
-            baseName.SetValue(null, Path.Combine(dir, "base.db3"));
-            try
+            // load is pointed at a fresh temporary folder through Config's private static paths;
+            // disposing the folder restores the old paths and deletes it.
+            using (var folder = new ConfigFolder())
             {
                 // An empty folder: the base is created with its table, the defaults hold.
                 var cfg = new Config();
                 // load returns false with no settings.cfg, yet it still creates base.db3 with an
                 // empty autos table.
                 Assert.False(cfg.load());
-                Assert.True(File.Exists(Path.Combine(dir, "base.db3")));
+                Assert.True(File.Exists(folder.BasePath));
                 using (SQLiteConnection conn = Config.getConnection())
                 using (var cmd = new SQLiteCommand("select count(*) from autos", conn))
                     Assert.Equal(0L, (long)cmd.ExecuteScalar());
@@ -69,7 +63,7 @@
                 Assert.Equal("ru-RU", cfg.localization);
 
                 // One line has no "=": load still returns true and reads the other keys.
-                File.WriteAllLines(Path.Combine(dir, "settings.cfg"), new[]
+                File.WriteAllLines(folder.SettingsPath, new[]
                 {
                     "car_body=True", "car_body_length=7", "not a setting", "start_vin=XTA2111",
                     "locale=en", "need_color=False", "show_info=False", "show_selftests=True", "save_pass=False",
@@ -87,13 +81,44 @@
                 Assert.True(cfg.showSelfTestResultsAndDeviceInfo);
                 Assert.False(cfg.savePasswordForTerminals);
             }
-            finally
+        }
+
+        /// <summary>
+        /// A fresh temporary folder that Config's private static paths point into while it lives.
+        /// Dispose puts the old paths back, clears the SQLite pools so that pooled connections
+        /// release the base file, and deletes the folder.
+        /// </summary>
+        private sealed class ConfigFolder : IDisposable
+        {
+            private static readonly FieldInfo fileName = Field("fileName");
+            private static readonly FieldInfo baseName = Field("baseName");
+            private readonly object oldFile = fileName.GetValue(null);
+            private readonly object oldBase = baseName.GetValue(null);
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "zalvenix-" + Guid.NewGuid());
+
+            public ConfigFolder()
+            {
+                Directory.CreateDirectory(dir);
+                fileName.SetValue(null, SettingsPath);
+                baseName.SetValue(null, BasePath);
+            }
+
+            public string SettingsPath { get { return Path.Combine(dir, "settings.cfg"); } }
+
+            public string BasePath { get { return Path.Combine(dir, "base.db3"); } }
+
+            public void Dispose()
             {
                 fileName.SetValue(null, oldFile);
                 baseName.SetValue(null, oldBase);
                 SQLiteConnection.ClearAllPools();
                 Directory.Delete(dir, true);
             }
+
+            private static FieldInfo Field(string name)
+            {
+                return typeof(Config).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            }
         }
     }
 }
